The banana's state machine can run two states at once. When a vehicle hits a waiting banana, both the hit and the interrupted wait go on to the removal state, so removal can be started twice. A state requested through SetNextState before the banana has landed is overwritten by the landing, and THROW ends in an exception.

Exactly one state should be active at any time, and removal should happen once. A removal request made before landing should be respected, a used-up banana must not come back, and THROW should lead into LATENCY. A hit banana may disappear one physics step later than today.

The state machine hands over from one coroutine to the next by having each state call NextState as its last act. NextState builds a method name from m_eState, looks that method up by reflection and starts it as a fresh coroutine. That works as long as the running state is the only one that ever calls NextState, because then one coroutine ends just as the next begins.

OnTriggerEnter breaks that assumption. It records TRIGGER and calls NextState itself, while the WAIT coroutine is still suspended on its WaitForFixedUpdate. TRIGGER records DISAPEAR and calls NextState again, so the removal coroutine is already started before the trigger callback returns. When WAIT then wakes up, it sees that m_eState is no longer WAIT, leaves its loop and reaches its own trailing NextState, which starts DISAPEAR a second time.

With values: a banana sits in WAIT and a vehicle drives in. Today m_eState goes to TRIGGER and then DISAPEAR inside the callback, one DISAPEAR coroutine is pending, and the woken WAIT adds another. Whether the second one gets as far as unregistering the object again depends on whether another fixed update comes before Unity really destroys the object at the end of the frame. That makes it the sort of fault that shows up only at low frame rates, which is a good reason to remove it by construction.

The second weakness is in LATENCY. When its raycast hits, it stores the landing point and normal and records FALL without looking at what m_eState holds by then. SetNextState is public and simply overwrites the field, so a DISAPEAR requested before the landing is lost: the banana drops onto the road anyway and starts waiting for victims.

The third is the THROW value. There is no coroutine called THROW_STATE, so the lookup returns null and Invoke throws, exactly as the present comment in NextState says. THROW is also the first enum member and therefore the default of the state fields, so a banana that is given a FromVehicle without going through one of the two spawn methods runs straight into it in Start.

The smallest remedy would be to delete the NextState call in OnTriggerEnter. That cures the double removal, but the rule that only the running state may hand over stays unwritten, and the lost request and the THROW failure remain. Calling StopAllCoroutines before each start is another option, but NextState is called from inside the coroutine it would stop, and it might also stop coroutines the base class probably has no reason to expect losing. I prefer to give the machine one owner.

So a single coroutine, RunStates, lives from Start until removal. It takes the current state, creates that state's routine and steps it by hand with MoveNext, passing each yielded wait instruction on to Unity. Before every step it compares m_eState with the state it is running. If they differ, the routine is dropped and the loop picks up the recorded state. If a routine ends and the state has not changed, the machine ends, which is the case for DISAPEAR only and also keeps the loop from spinning.

Stepping by hand instead of yielding a nested StartCoroutine keeps the hand-over immediate: when a routine finishes, the next one runs up to its first wait in the same call, as it does now through NextState. The routine for a state comes from a plain switch, so a renamed method becomes a compile error and not an exception in the middle of a race. THROW gets a small routine that passes on to LATENCY.

With the loop watching the state, FALL and WAIT no longer have to. Each becomes a loop on elapsed time followed by what happens afterwards. The comparisons have to be inverted exactly: FALL now ends at the first check where the elapsed time is greater than AnimTime, so its loop runs while it is less than or equal, and WAIT treats m_LifeTime the same way. With the default of 60, a check at exactly 60 seconds keeps waiting and one at 60.02 records DISAPEAR, before and after. Real time stays the clock in both.

Recording a state now needs rules, because a hit is only noted in the callback and acted on when the loop wakes. In that gap a stray request for WAIT would bring a used-up banana back. SetNextState therefore accepts nothing but DISAPEAR after TRIGGER, and nothing at all after DISAPEAR. Today the already started removal goes through regardless of later requests, so this keeps that outcome.

Before landing there is the opposite danger. If a request for FALL were respected in LATENCY, the banana would drop at a landing point that has not been found yet. So in THROW and LATENCY, requests for FALL and WAIT are refused, and the banana lands in its own time as it does now. LATENCY itself has to get past this rule once it has a landing point, and Start has to begin in FALL for SpawnFall, so those two places assign m_eState directly. The direct assignment in LATENCY cannot overwrite a request, since the loop never resumes that routine once the state has changed.

For the same vehicle hit, the new sequence is: the callback records TRIGGER, the loop wakes at its pending fixed update, drops WAIT, runs TRIGGER through to DISAPEAR, and DISAPEAR waits for one more fixed update before it removes the object. That is a single removal, one step later than the earlier of today's two. The extra step cannot cause a second hit, because the collision branch requires WAIT and the state has already left it. For a DISAPEAR requested during LATENCY, the present lines end in FALL when the raycast hits; the new ones go on to removal once LATENCY's current wait is over.

ZpItemBanana spawns the banana through Spawn with its prefab, owner and vehicle, and that call keeps its signature and its LATENCY start. SetNextState also stays public with the same parameter. What still has to be checked is whether any other code calls it on a banana without a FromVehicle: the machine never runs there, and a request for WAIT is now refused, whereas today it is at least recorded.

A test should pin down the sequence more than the timing. A hit in WAIT should unregister the track object exactly once, even when several fixed updates fall into one frame. A DISAPEAR requested in LATENCY should never lead to a landed banana, while FALL requested there should change nothing. A WAIT requested right after a hit should not save the banana. A start in THROW should reach LATENCY without an exception, and an undisturbed banana should still go through LATENCY, FALL, WAIT and DISAPEAR in that order.

@@ -1,11 +1,12 @@
 /*
- * A dropped banana hazard run by a coroutine state machine that finds each state's coroutine by
- * name. Spawn creates it at the thrower's pose with a start state of LATENCY. SpawnFall creates it
- * at a given landing point with a start state of FALL. Start launches the first state only when
- * FromVehicle is set. Each state coroutine stores the next state and calls NextState, which starts
- * the following coroutine. LATENCY raycasts onto the road to find where to land, FALL plays the
- * drop, WAIT lasts until its lifetime ends or a vehicle drives in, and DISAPEAR unregisters and
- * destroys the object.
+ * A dropped banana hazard run by a state machine. A single coroutine, RunStates, drives it for the
+ * whole life of the object: it steps the routine of the current state and moves on when another
+ * state has been recorded. State routines never start one another, they only record what follows.
+ * Spawn creates the banana at the thrower's pose with a start state of LATENCY. SpawnFall creates it
+ * at a given landing point with a start state of FALL. Start launches the machine only when
+ * FromVehicle is set. LATENCY raycasts onto the road to find where to land, FALL plays the drop,
+ * WAIT lasts until its lifetime ends or a vehicle drives in, TRIGGER marks a banana that was hit,
+ * and DISAPEAR unregisters and destroys the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,7 @@
     //-------------------------------------- 
 	public enum State
 	{
+		// Has no work of its own and passes straight on to LATENCY.
 		THROW,
 		LATENCY,
 		FALL,
@@ -54,6 +56,10 @@
 	public string m_AnimFall = "BananaFallB1";
 	public string m_AnimWait = "BananaIdleB1";
 	
+	/// <summary>
+	/// The state RunStates is running, or the one it moves to at its next step. Changes go through
+	/// SetNextState, except for the start state and the landing found by LATENCY.
+	/// </summary>
 	private State m_eState;
     /// <summary>
     /// Chosen by Spawn or SpawnFall and applied once in Start.
@@ -136,11 +142,12 @@
 		// The base Start runs first and switches the optional effects off.
 		base.Start ();
 		
-		// Without a FromVehicle no state coroutine is started.
+		// Without a FromVehicle the state machine is never started.
 		if (FromVehicle != null)
 		{
-			SetNextState(m_StateStart);
-			NextState();
+			// Assigned directly, because SetNextState refuses the FALL start of SpawnFall.
+			m_eState = m_StateStart;
+			StartCoroutine(RunStates());
 		}
 
         m_Priority = 1;
@@ -148,23 +155,77 @@
 	
 	//--------------------------------------
 	//-------------------------------------- 
-	private void NextState()
-	{
-		// Builds the method name from the current state, so WAIT becomes "WAIT_STATE", and looks
-		// it up among non-public instance methods. If no method matches, GetMethod returns null
-		// and Invoke throws.
-		string LocalStateString = m_eState.ToString() + "_STATE";
-		System.Reflection.MethodInfo LocalMethod = GetType().GetMethod(LocalStateString,System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-		StartCoroutine( (IEnumerator)LocalMethod.Invoke(this,null) );
+	/// <summary>
+	/// The only coroutine of the state machine, so two states are never active at the same time.
+	/// </summary>
+	private IEnumerator RunStates()
+	{
+		while (true)
+		{
+			State LocalState = m_eState;
+			IEnumerator LocalRoutine = CreateStateRoutine(LocalState);
+
+			// The state is compared before every step, so a routine whose state was replaced
+			// during a wait is dropped without running any further.
+			while (m_eState == LocalState && LocalRoutine.MoveNext())
+			{
+				yield return LocalRoutine.Current;
+			}
+
+			// Only DISAPEAR ends without recording another state, and it ends the machine.
+			if (m_eState == LocalState)
+			{
+				yield break;
+			}
+		}
+	}
+
+	private IEnumerator CreateStateRoutine(State InState)
+	{
+		switch (InState)
+		{
+			case State.THROW:	return THROW_STATE();
+			case State.LATENCY:	return LATENCY_STATE();
+			case State.FALL:	return FALL_STATE();
+			case State.WAIT:	return WAIT_STATE();
+			case State.TRIGGER:	return TRIGGER_STATE();
+			default:			return DISAPEAR_STATE();
+		}
 	}
 	
 	//--------------------------------------
 	//-------------------------------------- 
 	public void SetNextState(State InNext)
 	{
-		// Only records the state. A FALL or WAIT loop that sees a different value exits at its
-		// next fixed-update check and then starts that state.
-		m_eState = InNext;
+		// Only records the state. RunStates moves on to it when the current wait is over.
+		if (CanChangeTo(InNext))
+		{
+			m_eState = InNext;
+		}
+	}
+
+	private bool CanChangeTo(State InNext)
+	{
+		switch (m_eState)
+		{
+			case State.THROW:
+			case State.LATENCY:
+				// There is no landing point yet, so the banana can neither fall nor wait.
+				return InNext != State.FALL && InNext != State.WAIT;
+			case State.TRIGGER:
+				// A banana that was hit is used up and can only be removed.
+				return InNext == State.DISAPEAR;
+			case State.DISAPEAR:
+				return false;
+			default:
+				return true;
+		}
+	}
+
+	private IEnumerator THROW_STATE()
+	{
+		SetNextState(State.LATENCY);
+		yield break;
 	}
 	
 	//--------------------------------------
@@ -204,7 +265,9 @@
 			{
 				m_PostionFall = HitData.point;
 				m_NormalFall = HitData.normal;
-				SetNextState(State.FALL);
+				// The landing point is known now, so the rule in CanChangeTo is bypassed. RunStates
+				// does not get here if another state was recorded in the meantime.
+				m_eState = State.FALL;
 			}
 			else
 			{
@@ -215,8 +278,6 @@
 		{
 			SetNextState(State.DISAPEAR);
 		}
-		
-		NextState();
 	}
 	
 	private IEnumerator FALL_STATE()
@@ -237,26 +298,21 @@
 			transform.rotation = FromVehicle.transform.rotation;
         }
 
-		while ( m_eState == State.FALL )
-		{	
-			// Elapsed real time is compared against the clip length once per fixed update, so the
-			// landing happens at the first check after the clip has finished.
-			if ( (Time.realtimeSinceStartup - StartTime) > AnimTime )
-			{
-                if ( m_DropDust )
-                {
-                    m_DropDust.Emit();
-                }
-
-				SetNextState(State.WAIT);
-				// Setting transform.up turns the banana so it lies flat on the hit surface.
-				transform.up = m_NormalFall;
-				break;
-			}
+		// Elapsed real time is compared against the clip length once per fixed update, so the
+		// landing happens at the first check after the clip has finished.
+		while ( (Time.realtimeSinceStartup - StartTime) <= AnimTime )
+		{
 			yield return new WaitForFixedUpdate();
 		}
 
-		NextState();
+		if ( m_DropDust )
+		{
+			m_DropDust.Emit();
+		}
+
+		// Setting transform.up turns the banana so it lies flat on the hit surface.
+		transform.up = m_NormalFall;
+		SetNextState(State.WAIT);
 	}
 	
 	private IEnumerator WAIT_STATE()
@@ -265,30 +321,25 @@
 
         animation.CrossFade(m_AnimWait);
 
-		while ( m_eState == State.WAIT )
-		{
-			if ( Time.realtimeSinceStartup - StartTime > m_LifeTime )
-			{
-				SetNextState(State.DISAPEAR);
-				break;
-			}
+		// A hit ends the wait early: it records TRIGGER, and RunStates drops this routine.
+		while ( Time.realtimeSinceStartup - StartTime <= m_LifeTime )
+		{
 			yield return new WaitForFixedUpdate();
 		}
-		
-		NextState();
+
+		SetNextState(State.DISAPEAR);
 	}
 	
 	private IEnumerator TRIGGER_STATE()
 	{
-		// Goes straight to DISAPEAR, so a triggered banana is removed on the next fixed update.
+		// Goes straight to DISAPEAR, which waits one more fixed update before the removal.
 		SetNextState(State.DISAPEAR);
-
-		NextState();
 		yield break;
 	}
 	
 	private IEnumerator DISAPEAR_STATE()
 	{
+		// The last state: SetNextState accepts nothing after it, so the removal always completes.
 		yield return new WaitForFixedUpdate();
 		// Uses the pool held by m_ScriptWPM when that exists, otherwise searches the scene for
 		// one.
@@ -360,9 +411,9 @@
 				}
 			}
 			
-			// The banana is used up, so it leaves WAIT and heads to removal.
+			// The banana is used up. Leaving WAIT here rules out a second hit at once, and
+			// RunStates takes it to removal from its next fixed update on.
 			SetNextState(State.TRIGGER);
-			NextState();
 		}
 	}
 }
